When the game asks for a rating reminder to appear immediately, the victory count is ignored. Once the waiting period is over, a player with no wins, or one who has only just started playing, can be asked to rate. Prompts at such moments tend to earn poor ratings. I want two optional minimums for these immediate reminders: victories since the last postponement, and victories won since the profile was loaded. Both should be adjustable in the prefab and through the remote configuration entries IMMEDIATE_VICTORY and SESSION_VICTORY, with 0 switching a minimum off. Until someone sets them, reminders must behave as they do today.

The decision sits in Remind. Once state.isEvaluated is true, there are two ways to set remindToRate: state.victoryCount reaches victoriesBeforeReminder, or the caller passes remindImmediately. The second branch has no condition of its own, so a call with true makes the victory threshold irrelevant.

That matters because the level manager calls Remind(true), and the parameter defaults to true as well. OnVictory is the one that passes false, so the six-victory default only has real force straight after a win. On the other route, a player can be asked without having won anything.

A new profile makes this sharper. LoadState builds its state with new RateState(DateTime.Now, false, true, 0), where the third argument is probably the evaluated flag and the last one the victory count. If so, the first immediate call on a fresh profile already qualifies, with zero wins behind it.

Take an evaluated state with victoryCount at 0 and victoriesBeforeReminder at 6. Today Remind(true) fails the first comparison, enters the second branch and sets remindToRate to true. With the immediate minimum at 2 and the session minimum at 1, the same call leaves it false, because 0 is below 2. With both at their default of 0, neither comparison holds the reminder back and the answer is still true.

The second example is a returning player with 3 saved victories and none since the profile loaded, under the same minimums of 2 and 1. Today Remind(true) prompts at once. Under the new rule the saved count passes but the session count of 0 does not, so nothing appears. After one win the counts are 4 and 1. The Remind(false) call inside OnVictory still says no, since 4 is below 6, and the next Remind(true) says yes. The question then follows a recent success, which is the point of the feature.

I considered dropping the immediate branch, or making it honour victoriesBeforeReminder. Either would make remindImmediately meaningless and change what the level manager gets today. Separate minimums that start at 0 keep the shortcut and let a designer decide how generous it is. They are public fields next to the existing thresholds, so they can be set in the prefab in the same way.

The full threshold keeps its priority. I leave its comparison first and put the new condition only on the immediate branch, so a player who has reached victoriesBeforeReminder is still reminded whatever the new minimums say. One consequence is that an immediate minimum of 10 against a threshold of 6 effectively acts as 6. I find that sensible: these settings restrict a shortcut, and they should not block the ordinary route.

The session count needs its own variable. I keep sessionVictories as a private field outside state, because state is what goes to the profile under RATE_KEY and a session figure has no business in saved data. Leaving the saved structure alone also means existing profiles load as before, and so does the test that reads a RateState back from the profile. The field gets the same Inspect and ReadOnly attributes as state, so it can be watched while tuning.

The count goes up in OnVictory beside state.victoryCount, before Remind(false) runs, so both figures are current when the decision is made. It returns to 0 in LoadState, so wins earned under one profile do not count towards another loaded later. That makes the precise meaning "since the profile was loaded" and not "since the application started", and the field comment should say so.

I thought about measuring minutes of play instead of session wins. A clock raises questions about time spent paused or in the background, and it says little about the player's mood. Wins are already tracked here, they are deterministic, and they are easy to drive from a test.

Remote configuration needs more care than two extra cases. The present DAYS and VICTORY cases each parse a number and accept it only when it is greater than 0. Copying that rule would be wrong for the new entries, because 0 is how a minimum is switched off: after IMMEDIATE_VICTORY=2 had been applied, a later IMMEDIATE_VICTORY=0 would be ignored and the 2 would stay. The new entries therefore have to accept 0 while still refusing negative numbers.

Four near-identical parsing blocks differing only in that bound would be awkward, so I move the parsing into one small helper that takes the text, the lowest accepted value and the current setting. DAYS and VICTORY pass 1, which for integers is the same test as greater than 0, and the new entries pass 0. Text that does not parse, or a number below the bound, returns the current setting. So DAYS=0 still leaves daysBeforeReminder alone, and DAYS=3 still sets it to 3.

Names the switch does not know fall through to default and do nothing, so a build without this feature simply ignores the new entries if they are published early. Since the accepted names and the different treatment of 0 are now something an operator has to know, I document them above LoadFuseGameConfig. The remindImmediately parameter comment also has to change, because "procs immediately" would no longer be the whole truth.

Tests should first pin the defaults: an evaluated state with 0 victories and Remind(true) still gives RemindToRate true. Then each minimum should block on its own, both should pass at exact equality, and a count at victoriesBeforeReminder should remind even when the session minimum is unmet. On the configuration side, I would check that 0 resets a new minimum, that a negative or unreadable value leaves it unchanged, and that DAYS=0 is still refused. A last case should load a profile after some wins and confirm that the session count starts again from 0.

@@ -14,6 +14,8 @@
     public string fuseKey = string.Empty;   // Set in prefab to be able to read from Fuse, use Bundle Key
     public int daysBeforeReminder = 2;          // Number of Days passed for displaying reminder again
     public int victoriesBeforeReminder = 6;     // Number of victories passed to display reminder again
+    public int victoriesBeforeImmediateReminder = 0;        // Victories since the last postponement needed by an immediate reminder, 0 for none
+    public int sessionVictoriesBeforeImmediateReminder = 0; // Victories since the profile was loaded needed by an immediate reminder, 0 for none
 
     //################################################################//
     // Do Not Edit Values Below This Comment
@@ -22,6 +24,9 @@
     [Inspect]
     [ReadOnly]
     private RateState state = new RateState();
+    [Inspect]
+    [ReadOnly]
+    private int sessionVictories = 0;           // Victories since the profile was loaded, never saved
 
 
     /// <summary>
@@ -39,6 +44,35 @@
         CombatManager.OnCombatWon += OnVictory;
     }
 
+    /// <summary>
+    /// Reads a whole number from the remote configuration.
+    /// </summary>
+    /// <param name="text">Text of the number.</param>
+    /// <param name="minimum">Lowest number that is accepted.</param>
+    /// <param name="current">Setting to keep when the text is not a number or is below the minimum.</param>
+    /// <returns>The number read, or the current setting if it was not accepted.</returns>
+    private int ReadConfigNumber(string text, int minimum, int current)
+    {
+        int number = 0;
+        if (Int32.TryParse(text, out number))
+        {
+            if (number >= minimum)
+                return number;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Applies the remote configuration to the reminder settings.
+    /// The value holds NAME=number entries separated by ", " or "; ", with one enclosing character on each side:
+    /// DAYS               days before reminding again, 1 or more
+    /// VICTORY            victories before reminding again, 1 or more
+    /// IMMEDIATE_VICTORY  victories since the last postponement needed by an immediate reminder, 0 for none
+    /// SESSION_VICTORY    victories since the profile was loaded needed by an immediate reminder, 0 for none
+    /// Entries that are missing or not accepted leave the setting as it is.
+    /// </summary>
+    /// <param name="fuseConfig">Remote configuration, or null if it could not be loaded.</param>
     private void LoadFuseGameConfig(Dictionary<string, string> fuseConfig)
     {
         if (fuseConfig != null)
@@ -56,19 +90,19 @@
                     switch (str)
                     {
                         case "DAYS":
-                            int dayTempValue = 0;
-                            if (Int32.TryParse(tmpArr[1], out dayTempValue)) {
-                                if (dayTempValue > 0)
-                                    daysBeforeReminder = dayTempValue;
-                            }
+                            daysBeforeReminder = ReadConfigNumber(tmpArr[1], 1, daysBeforeReminder);
                             break;
                         case "VICTORY":
-                            int victoryTempValue = 0;
-                            if (Int32.TryParse(tmpArr[1], out victoryTempValue))
-                            {
-                                if (victoryTempValue > 0)
-                                    victoriesBeforeReminder = victoryTempValue;
-                            }
+                            victoriesBeforeReminder = ReadConfigNumber(tmpArr[1], 1, victoriesBeforeReminder);
+                            break;
+                        // The immediate minimums accept 0, which switches them off again
+                        case "IMMEDIATE_VICTORY":
+                            victoriesBeforeImmediateReminder =
+                                ReadConfigNumber(tmpArr[1], 0, victoriesBeforeImmediateReminder);
+                            break;
+                        case "SESSION_VICTORY":
+                            sessionVictoriesBeforeImmediateReminder =
+                                ReadConfigNumber(tmpArr[1], 0, sessionVictoriesBeforeImmediateReminder);
                             break;
                         default:
                             break;
@@ -91,6 +125,8 @@
             this.state = Preference.ActiveProfile.GetValue<RateState>(ReferenceManager.RATE_KEY);
         else
             state = new RateState(DateTime.Now, false, true, 0);
+        // Victories won under a previously loaded profile do not count for this one
+        sessionVictories = 0;
         LoadFuseGameConfig(Manager<FuseManager>.Instance.GameConfiguration);
         FuseManager.OnFuseConfigurationUpdated += LoadFuseGameConfig;
     }
@@ -112,6 +148,7 @@
     private void OnVictory()
     {
         state.victoryCount++;
+        sessionVictories++;
         Preference.ActiveProfile.SetValue(ReferenceManager.RATE_KEY, state);
         Manager<RateManager>.Instance.Remind(false);
     }
@@ -126,9 +163,28 @@
     }
 
     /// <summary>
+    /// Verifies if an immediate reminder may be displayed before the full number of victories is reached.
+    /// Both minimums have to be met, and a minimum of 0 holds nothing back.
+    /// </summary>
+    /// <returns><c>true</c> if the player has won enough; otherwise, <c>false</c>.</returns>
+    private bool CanRemindImmediately()
+    {
+        if (state.victoryCount < victoriesBeforeImmediateReminder)
+            return false;
+
+        if (sessionVictories < sessionVictoriesBeforeImmediateReminder)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Verifies if the game should remind the user as well as the conditions of the day and reminder times.
     /// </summary>
-    /// <param name="remindImmediately">If set to <c>true</c> procs immediately, otherwise needs to wait a number of days</param>
+    /// <param name="remindImmediately">
+    /// If set to <c>true</c> only the minimums for immediate reminders are needed once the days have passed,
+    /// otherwise the full number of victories is needed as well
+    /// </param>
     public void Remind(bool remindImmediately = true)
     {
         if (state.hasRated)
@@ -144,9 +200,10 @@
 
         if (state.isEvaluated)
         {
+            // The full number of victories always reminds, the immediate minimums only limit the shortcut
             if (state.victoryCount >= victoriesBeforeReminder)
                 remindToRate = true;
-            else if (remindImmediately)
+            else if (remindImmediately && CanRemindImmediately())
                 remindToRate = true;
         }
 
